The report tests cover a transaction section with lines in it, and a section whose sentinels are missing or in the wrong order. They do not cover a section that is present but empty, as on a day with no sales. Such a report should still give one row: the merchant and file number filled in, blanks for the transaction columns, and the summary row still written. A test should pin this down.

The shared report constant holds a merchant, a date, two TXN lines between BEGIN TXNS and END TXNS, and a total. Every test built on it has at least one match for each recursive column. The only zero-match cases live in the theory at the end of the class. There, NO_SECTION uses a start sentinel that does not occur, and LATE_START uses a start sentinel that comes after its end sentinel. In both cases the section itself is never found. The case where both sentinels are found but nothing between them matches is a different path, and nothing guards it.

That path matters because of how rows are counted. The first test shows that the number of rows follows the recursive column with the most matches, and that a column with fewer matches gives '' on the extra rows. If every recursive column has zero matches, the question is whether the record gives one row with blanks or no row at all. Losing the row would silently drop the merchant, the file number and the record as a whole for an empty day. The one-row-with-blanks outcome matches what the theory already expects when the section is missing, so I take it as the intended behaviour.

I add a second constant next to the existing report rather than editing it, so the existing expectations stay exactly as they are. It has the same date, merchant and header, with BEGIN TXNS followed directly by END TXNS and a total of 000000000. The new fact uses the sentinels from the main test: MERCHANT from "MERCHANT:" to "BEGIN", and CARD and CR_AMOUNT as recursive columns between "BEGIN TXNS" and "END TXNS", plus the fixed FILE_NUMBER. I deliberately leave out the amount options such as AmountContainsComma, AmountSignPosition and AmountDividedBy. An empty value or a zero total fed into those would test amount formatting instead of the empty section, and would couple the case to details I do not want to pin here. The T_SUM record stays, with an unscaled TOTAL, so the test also checks that the second record still gives its row ahead of T_TEMP when the first record has no transactions.

With the current report, CARD gives '4111' and '5500' on two rows. With the empty report, the section between the sentinels is just a line break, so `(?<=TXN )\d{4}` and `[\d,.]+(?=CR)` find nothing. The expected output is two statements. The first is the T_SUM insert with '000000000' and '7'. The second is a single T_TEMP insert with 'O''Brien Stores', '', '' and '7', where the merchant's apostrophe is doubled as in the other tests.

If the parser really dropped the row, or produced an extra empty one, this test would fail on the array comparison, which is the point. The comment in the new fact states the rule it checks, so a reader does not have to infer it from the expected strings. No existing test or comment changes meaning.

@@ -13,6 +13,12 @@
         /// </summary>
         private const string strReport = "SETTLEMENT REPORT\nDATE: 15/01/2023\nMERCHANT: O'Brien Stores\nBEGIN TXNS\nTXN 4111 AMT 1,234.50CR\n"
             + "TXN 5500 AMT 20.00DR\nEND TXNS\nTOTAL: 000125450\n";
+
+        /// <summary>
+        /// The same report with nothing between BEGIN TXNS and END TXNS, as on a day without sales.
+        /// </summary>
+        private const string strEmptyReport = "SETTLEMENT REPORT\nDATE: 15/01/2023\nMERCHANT: O'Brien Stores\nBEGIN TXNS\nEND TXNS\n"
+            + "TOTAL: 000000000\n";
 
         private static CSGenericParser.ListColumnDetailsElement Rx(string strMapping, string strRegex, string strStart = "SOF", string strEnd = "EOF")
         {
@@ -84,5 +90,25 @@
             Assert.Equal("Insert into T_TEMP ( REF, SIGN, REV, MISSING, NO_SECTION, LATE_START  ) values ( '" + strRef + "', 'DB', '-20', '', '', ''  ) ",
                 Assert.Single(objCS.prepareInsertStatements()));
         }
+
+        [Fact]
+        public void EmptyTransactionSectionGivesOneRowWithBlanks()
+        {
+            // Both sentinels are found, but the section between them holds no TXN line, so no
+            // recursive column matches. The record still gives one row: the non-recursive values
+            // are kept and each recursive column is ''. The T_SUM record is not affected.
+            CSGenericParser objCS = ParserOn("TEST_230115.TXT", strEmptyReport, new string[0], Rcd(null,
+                Rx("MERCHANT", "(?<=MERCHANT: ).*", "MERCHANT:", "BEGIN"),
+                Rx("CR_AMOUNT", @"[\d,.]+(?=CR)", "BEGIN TXNS", "END TXNS") with { ValueRecursive = true },
+                Rx("CARD", @"(?<=TXN )\d{4}", "BEGIN TXNS", "END TXNS") with { ValueRecursive = true },
+                Col("FILE_NUMBER", "FILE_NUMBER", "Fixed")),
+                Rcd(null, Rx("TOTAL", @"(?<=TOTAL: )\d+"), Col("FILE_NUMBER", "FILE_NUMBER", "Fixed")) with { strTempTable = "T_SUM" });
+
+            Assert.Equal(new[]
+            {
+                "Insert into T_SUM ( TOTAL, FILE_NUMBER  ) values ( '000000000', '7'  ) ",
+                "Insert into T_TEMP ( MERCHANT, CR_AMOUNT, CARD, FILE_NUMBER  ) values ( 'O''Brien Stores', '', '', '7'  ) "
+            }, objCS.prepareInsertStatements());
+        }
     }
 }
